On the special mission list, tapping a mission or a main-menu button while the buttons are still sliding in makes the whole row jump off screen at once instead of gliding out, and it lands further right than it should. A second tap during the exit also pushes the row's destination further away. The reverse happens too: if the list reopens before its exit slide has finished, the buttons pop into place with no slide. Whenever the player taps, the buttons should glide from where they are to the usual exit spot, and reopening should always slide in.

The list has two slides, one in and one out, and both share a single set of targets in fCurrentSlidetPosX. StartShowMission records each button's x as its target, shifts the button 750 units right and raises m_bInPage. The two ways out, ClickSelectMissionBTN and StartSceneOutAni, each clear the targets, write the button's current x plus 750 and raise m_bOutPage. None of these lines lowers the other slide's flag, so a tap that arrives while the list is still coming in leaves both flags up over targets that now belong to the exit.

That would only be untidy if the arrival tests were not one-sided. The in-slide counts as finished when the first button's x is less than or equal to its target plus 2, because it assumes the button approaches from the right. Once the target has moved to the exit side, every position left of it passes that test. The code then does what its own comment says: it snaps all buttons onto their targets and clears the flag. The player sees the row vanish rather than travel.

Take a resting x of 0 and a tap when the first button is at 300. Today the new target is 1050. The next in-slide check asks whether x is at most 1052, which holds for any position between 300 and 1050, so the buttons jump straight to 1050. The out test then asks for at least 1048, which is also met, so the exit ends without having been seen. It also ends 300 units beyond the 750 that a settled list would use, because the target is measured from wherever the button happens to be.

The same measuring habit causes the second-tap problem. If the exit is under way and the first button has reached 700, another tap sets the target to 1450, and the slide has to start covering a new distance. The exit spot should depend on where the button rests, not on when the finger lands. For that I need the resting x after the in-slide has shifted the button, so StartShowMission has to keep it separately from the targets, which get overwritten on the way out.

Reopening is the mirror case. StartShowMission raises m_bInPage but leaves m_bOutPage alone. If the exit flag is still up, the target is 0 and the buttons start at 750, and the out test asks whether x is at least -2. It is, so they are snapped to 0 and the entrance is lost. This needs the list to come back before the exit has been tidied away, which is probably rare, but other pages do call ShowMission directly, so I do not want to rely on the timing.

I keep the resting x values in a list filled alongside the targets, and both exits go through one private method that lowers m_bInPage, sets each target to rest plus 750 and raises m_bOutPage. With the tap at 300, the target is now 750, only the out-slide is active, and the first button is 450 away, so it keeps moving until it is within 2 units. A second tap at 700 produces 750 again, so repeating it does no harm. For a list already at rest, x equals the resting value and the target is 750, as it is today.

I considered ignoring taps until the in-slide ends. That would be a smaller change, but it makes the page feel unresponsive, and for StartSceneOutAni it would mean refusing to leave, or queuing the departure, since that method also goes on to ChangePage. Reading the old targets as resting positions whenever m_bInPage is up would avoid the extra list, but it would still need a different rule for a tap during the exit. One stored resting value covers every moment.

I also change both arrival tests to measure distance: the absolute difference between the first button's x and its target must be at most 2. For an ordinary approach from either side this ends at the same point as now. What it removes is the assumption about direction that turned a leftover flag into a jump. Keeping the flags exclusive is the actual repair; the distance test makes the arrival check say what it means, and the comments beside it have to change to match.

The resting list must line up with CurrentList by index. It is filled in the same loop that fills the targets, under the condition that at least one mission was placed. When nothing was placed, CurrentList should be empty as well, so the exit loop does no work and stale resting values are never read. I still have to check that nothing else adds to CurrentList after the page opens; I expect that only the opening path does.

A test should pin four things: leaving partway through the entrance gives a target of rest plus 750 with only the exit active; a second tap leaves that target alone; a button far from its target is not snapped on the next fixed step; and reopening during an exit starts at rest plus 750 with only the entrance active. An exit from a settled list should be checked too, since its destination must not move. Animation names, the page hand-over and what callers pass all stay as they are.

@@ -67,6 +67,12 @@
     // 이동한 값을 계산 슬라이드 인, 아웃 할때 이용
     private List<float> fCurrentSlidetPosX = new List<float>();
 
+    /// <summary>
+    /// Resting x of each button in CurrentList, taken before the in-slide shifts it; StartSlideOut
+    /// measures the exit target from here.
+    /// </summary>
+    private List<float> fRestPosX = new List<float>();
+
     // 슬라이드 인, 아웃 속도.
     public float SlideAniSpeed = 10.0f;
 	
@@ -228,10 +234,10 @@
 
 				if (m_nSPMissionCount > 0 && CurrentList[0] != null)
                 {
-					// Buttons slide in from the right, so they come within 2 units of the target
-					// from above; all buttons are then snapped exactly onto their targets and the
+					// The slide is over once the first button is within 2 units of its target, on
+					// either side; all buttons are then snapped exactly onto their targets and the
 					// slide flag is cleared.
-					if (CurrentList[0].transform.position.x <= fCurrentSlidetPosX[0] + 2.0f)
+					if (Mathf.Abs(CurrentList[0].transform.position.x - fCurrentSlidetPosX[0]) <= 2.0f)
 					{
 						for (int i = 0; i < CurrentList.Count; i++)
 						{
@@ -254,9 +260,9 @@
 
 				if (m_nSPMissionCount > 0 && CurrentList[0] != null)
                 {
-					// The out-slide moves right, so the test is mirrored: the slide ends once the
-					// first button is within 2 units below its target.
-					if (CurrentList[0].transform.position.x >= fCurrentSlidetPosX[0] - 2.0f)
+					// Same distance test as for the in-slide, so a button still far from its
+					// target is never taken as arrived.
+					if (Mathf.Abs(CurrentList[0].transform.position.x - fCurrentSlidetPosX[0]) <= 2.0f)
 					{
 						for (int i = 0; i < CurrentList.Count; i++)
 						{
@@ -459,13 +465,17 @@
 		if (SPMission.Count != 0 && m_nSPMissionCount > 0)
 		{
 			fCurrentSlidetPosX.Clear();
+			fRestPosX.Clear();
         for (int i = 0; i < CurrentList.Count; i++)
 			{
 			  fCurrentSlidetPosX.Add(CurrentList[i].transform.position.x);
+			  fRestPosX.Add(CurrentList[i].transform.position.x);
 			  CurrentList[i].transform.position = new Vector3(CurrentList[i].transform.position.x + 750.0f, CurrentList[i].transform.position.y, CurrentList[i].transform.position.z);
         }
 		}
         gameObject.animation.Play("MissionIn");
+        // An out-slide that has not finished yet must not run against the new targets.
+        m_bOutPage = false;
         m_bInPage = true;
         
     }
@@ -601,24 +611,34 @@
         int MissionNumber = int.Parse(obj.gameObject.name);
         UIManager.instance.m_nSelectMissionNum = MissionNumber;
 
-        // 페이지 전환 시 최초에 위치 값.
+        // FixedUpdate slides the list out while MissionOut plays.
+        StartSlideOut();
+
+        gameObject.animation.Play("MissionOut");
+    }
+
+
+
+    //-------------------------------------------- EventBTN Code END.
+
+    /// <summary>
+    /// Sends every shown button to 750 units right of its resting x, wherever it is at the moment.
+    /// An in-slide that is still running is ended first, since both slides share
+    /// fCurrentSlidetPosX.
+    /// </summary>
+    private void StartSlideOut()
+    {
+        m_bInPage = false;
+
         fCurrentSlidetPosX.Clear();
 
-        // Sets each button's target 750 units right of where it is now, so FixedUpdate slides the
-        // list out while MissionOut plays.
         for (int i = 0; i < CurrentList.Count; i++)
         {
-            fCurrentSlidetPosX.Add(CurrentList[i].transform.position.x + 750.0f);
+            fCurrentSlidetPosX.Add(fRestPosX[i] + 750.0f);
         }
 
         m_bOutPage = true;
-
-        gameObject.animation.Play("MissionOut");
-    }
-
-
-
-    //-------------------------------------------- EventBTN Code END.
+    }
 
 	public void NextPage()
     {
@@ -827,20 +847,13 @@
     }
 
     /// <summary>
-    /// Gives every shown button a target 750 units to its right and starts the out-slide. m_bShowIn
+    /// Starts the out-slide of the shown buttons through StartSlideOut. m_bShowIn
     /// is cleared before ChangePage runs, so ChangePage goes straight to the chosen page rather
     /// than calling back here.
     /// </summary>
     public void StartSceneOutAni()
     {
-        fCurrentSlidetPosX.Clear();
-
-        for (int i = 0; i < CurrentList.Count; i++)
-        {
-            fCurrentSlidetPosX.Add(CurrentList[i].transform.position.x + 750.0f);
-        }
-
-        m_bOutPage = true;
+        StartSlideOut();
 
         if (m_bClickSpecial == false)
         {
